Loading a save takes whatever shape the file has. A save written before a character or difficulty existed leaves the game without an upgrade record or progress entry for it, and upgrade levels, stage progress, lives or volumes outside their ranges are kept as they are. Loaded data should always be usable: missing characters and difficulties get new-save values, out-of-range numbers are brought into range, unknown language or region falls back to the default, an unresumable continue is not offered, short enemy counts are extended, and incomplete joystick profiles are dropped. Sound saves must load unchanged, in the same format.

ParseJsonData hands the text to FromJsonOverwrite, which writes straight into m_saveData, and then reports success. The only failure it recognises is an ArgumentException from malformed JSON. Anything that parses is accepted, whatever it contains, and the ValidateData method of the internal class returns true unconditionally, so it does not catch anything either.

The internal constructor does build a complete object: one upgrade record for every playable character with an ID below 50, and one progress entry per Game_Difficulty value with ELITE at -1. That completeness holds only until a file is loaded. A list present in the JSON takes the place of the constructed one, so the lists end up as long as they were when the file was written, not as long as the current game needs.

The consequence is easiest to see with characters. The combo shop calls an upgrade method directly on the result of GetCharacterUpgrades for the chosen character. If the save has no record for that character, the lookup probably gives null and the purchase fails with a null reference. Stage progress has the same weakness: the level transition screen asks for the progress of the current difficulty, and a list that is too short probably has nothing at that index.

Values are the second half of the problem. IsFullyUpgraded compares each level with exactly 3, and the upgrade methods only act below 3. Take a save with comboPunch at 5 and the other three levels at 3. Today comboPunch stays at 5, no upgrade call can ever lower it, and IsFullyUpgraded is false for good. Once levels are clamped to 0..3 on load, comboPunch becomes 3 and IsFullyUpgraded is true.

I considered making ValidateData strict instead and letting it return false for such files. That would turn an old but honest save into a rejected one, and the player would probably lose everything over one missing record. Every gap here has an obvious safe value, so repairing is kinder than refusing. ValidateData therefore keeps answering true and no file is refused that was accepted before.

The repair belongs in ParseJsonData, right after the overwrite succeeds, because that is the point where outside data enters the object. Putting fallbacks into each getter would spread the same knowledge over many methods and would still leave the stored object incomplete. When the JSON is malformed the method returns false before the repair, as it does now.

The constructor already knows what a complete save looks like, so I want one source for that. The loops that fill the two lists move into AddMissingCharacters and AddMissingStageProgress, which the constructor calls on empty lists and RepairData calls on loaded ones. On an empty list they produce the same records in the same order, with 0 for every difficulty and -1 for ELITE. If the character list ever named an ID twice, the second record would now be skipped, which is harmless since records are identified by their ID.

Suppose Game_Difficulty has four values with ELITE last, and the save holds the progress list 6, 4, 2. Today the list stays at three entries and ELITE has none. With the repair a fourth entry of -1 is appended and the first three survive, provided Level6 is not numbered below 6. The clamp runs from the starting value of each difficulty up to Level6, so the -1 for ELITE is not raised to 0 by accident. Entries are matched by position, so a difficulty inserted in the middle of the enum would still shift the meaning of old entries; nothing in the file records enough to detect that.

ContinueData needs more care, because unset data legitimately has zero lives. Its repair does nothing when the run is unavailable. When it is available but the difficulty or stage is not a defined enum value, it calls DisableData, and since the main menu checks HasContinueData before offering a continue, the player should not be sent into a stage that does not exist. Otherwise lives go into the 1 to 99 range. UpdateFromPlayer has that same rule written out by hand, so both now share MinLives and MaxLives: 0 still saves as 1 and 150 as 99.

For preferences, volumeSFX and volumeBGM are clamped to 0..100, so a stored 250 becomes 100 where today it remains 250. An undefined language or region goes back to Portuguese or us, the values the constructor already uses, now named once as constants. I pass the enum value rather than the raw int to Enum.IsDefined, because it throws when handed an integer type that differs from the enum's underlying type, and I would rather not depend on that detail.

The enemy counters are simple: Array.Resize keeps existing counts and fills new slots with zero, and it runs only when the array is shorter than 100, so nothing is ever cut off. Joystick profiles are different. Padding a short profile with empty bindings could leave buttons doing nothing, which is worse than having no profile. Dropping one with fewer than ten bindings should leave the device on its own defaults until the player stores a profile again. The price is losing the few bindings it did hold, which I accept.

ForceUpgrades deliberately stores what it is given, and I leave that alone. The effect of this work is that a forced level above 3, if it is saved, comes back as 3 after the next load, so its comment has to say so. It still has to be checked that nobody relies on saving higher levels; the cap in the upgrade methods suggests it was never meant. Apart from that, a sound save passes through every repair with its values intact.

The file format is untouched. The new constants, the methods and the IsComplete property are not public instance fields, so JsonUtility writes the same keys as before. Repaired values reach the disk only when the game next saves. One dependency deserves a check: PlayableCharacterList.Get is now also called while parsing, so if a platform task parses on a background thread, that call must be safe there.

Tests should round-trip a fresh save through ToJsonData and ParseJsonData and expect identical JSON. They should also load one lacking a character and find default upgrades for it, load one with a short progress list and expect -1 for ELITE, and load levels of 5 and -2 expecting 3 and 0. I would add an available continue with an undefined stage, an unavailable one whose zero lives stay zero, and a nine-binding profile that disappears while a ten-binding one stays. Malformed JSON must still return false.

@@ -160,7 +160,10 @@
 			public int ComboKick { get { return comboKick; } }
 			public int BlitzPunch { get { return blitzPunch; } }
 			public int BlitzKick { get { return blitzKick; } }
-			public bool IsFullyUpgraded { get { return blitzPunch == 3 && blitzKick == 3 && comboPunch == 3 && comboKick == 3; } }
+
+			/// <summary> Highest level that each of the four upgrades can reach </summary>
+			public const int MaxLevel = 3;
+			public bool IsFullyUpgraded { get { return blitzPunch == MaxLevel && blitzKick == MaxLevel && comboPunch == MaxLevel && comboKick == MaxLevel; } }
 
 			/// <summary>
 			/// Blitz punch starts at level 1 and the other three at 0, and campaign completion
@@ -184,31 +187,43 @@
 			/// </summary>
 			public void UpgradeComboPunch()
 			{
-				if (comboPunch < 3)
+				if (comboPunch < MaxLevel)
 					comboPunch++;
 			}
 
 			public void UpgradeComboKick()
 			{
-				if (comboKick < 3)
+				if (comboKick < MaxLevel)
 					comboKick++;
 			}
 
 			public void UpgradeBlitzPunch()
 			{
-				if (blitzPunch < 3)
+				if (blitzPunch < MaxLevel)
 					blitzPunch++;
 			}
 
 			public void UpgradeBlitzKick()
 			{
-				if (blitzKick < 3)
+				if (blitzKick < MaxLevel)
 					blitzKick++;
 			}
 
 			/// <summary>
+			/// Brings loaded levels into 0..MaxLevel, e.g. 5 becomes 3 and -2 becomes 0.
+			/// </summary>
+			public void Repair()
+			{
+				comboPunch = Mathf.Clamp(comboPunch, 0, MaxLevel);
+				comboKick = Mathf.Clamp(comboKick, 0, MaxLevel);
+				blitzPunch = Mathf.Clamp(blitzPunch, 0, MaxLevel);
+				blitzKick = Mathf.Clamp(blitzKick, 0, MaxLevel);
+			}
+
+			/// <summary>
 			/// Values are stored exactly as given, without the 0..3 cap that the Upgrade methods
-			/// keep.
+			/// keep. Values outside that range do not survive a save and load, because Repair clamps
+			/// them.
 			/// </summary>
 			public void ForceUpgrades(int comboPunch, int comboKick, int blitzPunch, int blitzKick)
 			{
@@ -237,6 +252,10 @@
 			public bool usedSuper;
 			public bool isNewGamePlus;
 
+			/// <summary> Range of lives that a saved run can have </summary>
+			public const int MinLives = 1;
+			public const int MaxLives = 99;
+
 			public ContinueData()
 			{
 				isAvailable = false;
@@ -258,11 +277,23 @@
 			public void UpdateFromPlayer(PlayerSlot aPlayer)
 			{
 				chosenCharacter = aPlayer.ChosenCharacter.characterID;
-				remainingLives = aPlayer.RemainingLives < 1 ? 1 : aPlayer.RemainingLives;
+				remainingLives = Mathf.Clamp(aPlayer.RemainingLives, MinLives, MaxLives);
 				remainingContinues = aPlayer.RemainingContinues;
-
-				if (remainingLives > 99)
-					remainingLives = 99;
+			}
+
+			/// <summary>
+			/// A run whose difficulty or stage is not a known value cannot be resumed, so it is made
+			/// unavailable. Otherwise its lives are kept in the range used by UpdateFromPlayer.
+			/// </summary>
+			public void Repair()
+			{
+				if (!isAvailable)
+					return;
+
+				if (!Enum.IsDefined(typeof(GameState.Game_Difficulty), SelectedDifficulty) || !Enum.IsDefined(typeof(GameState.Level), InStage))
+					DisableData();
+				else
+					remainingLives = Mathf.Clamp(remainingLives, MinLives, MaxLives);
 			}
 
 			public void SetCurStage(GameState.Level aStage)
@@ -314,6 +345,10 @@
 			public int cloudRegionCode;
 			public bool friendlyFireEnabled;
 
+			/// <summary> Used by new saves and when a loaded value is unknown </summary>
+			private const GalbeLor.Tools.Localization.Language DefaultLanguage = GalbeLor.Tools.Localization.Language.Portuguese;
+			private const CloudRegionCode DefaultRegion = CloudRegionCode.us;
+
 			/// <summary>
 			/// A new save gets both volumes at 100 (1.0 through the properties), Portuguese, region
 			/// us and friendly fire off.
@@ -326,8 +361,24 @@
 				rumbleEnabled = true;
 				cutsceneDialogsEnabled = true;
 				friendlyFireEnabled = false;
-				languageID = (int)GalbeLor.Tools.Localization.Language.Portuguese;
-				cloudRegionCode = (int)CloudRegionCode.us;
+				languageID = (int)DefaultLanguage;
+				cloudRegionCode = (int)DefaultRegion;
+			}
+
+			/// <summary>
+			/// Volumes are brought into 0..100, and an unknown language or region goes back to its
+			/// default.
+			/// </summary>
+			public void Repair()
+			{
+				volumeSFX = Mathf.Clamp(volumeSFX, 0, 100);
+				volumeBGM = Mathf.Clamp(volumeBGM, 0, 100);
+
+				if (!Enum.IsDefined(typeof(GalbeLor.Tools.Localization.Language), LanguageID))
+					LanguageID = DefaultLanguage;
+
+				if (!Enum.IsDefined(typeof(CloudRegionCode), OnlineServerRegion))
+					OnlineServerRegion = DefaultRegion;
 			}
 
 			public float VolumeSFX
@@ -390,9 +441,19 @@
 			/// <summary>
 			/// Slot k holds the count for character ID 50 + k, covering IDs 50 to 149.
 			/// </summary>
-			public int[] totalDeadEnemies = new int[100];
+			public int[] totalDeadEnemies = new int[EnemySlotCount];
+			private const int EnemySlotCount = 100;
 
 			public int TotalLostLives { get { return totalLostLives; } }
+
+			/// <summary>
+			/// A shorter loaded array is extended with zeroed slots; the counts it holds are kept.
+			/// </summary>
+			public void Repair()
+			{
+				if (totalDeadEnemies.Length < EnemySlotCount)
+					Array.Resize(ref totalDeadEnemies, EnemySlotCount);
+			}
 
 			public void IncreaseTotalLostLives()
 			{
@@ -428,7 +489,13 @@
 			/// inputName is the key compared with an input's DisplayName when a profile is restored
 			/// or stored.
 			/// </summary>
-			public string[] keyBindings = new string[10];
+			public string[] keyBindings = new string[KeyBindingCount];
+			private const int KeyBindingCount = 10;
+
+			/// <summary>
+			/// False for a loaded profile that has fewer slots than a newly generated one.
+			/// </summary>
+			public bool IsComplete { get { return keyBindings.Length >= KeyBindingCount; } }
 
 			public string GetKeyBinding(PlayerInput.INPUT_TYPE aKey)
 			{
@@ -494,23 +561,10 @@
 			achieves2 = 0;
 
 			characterUpgradesList = new List<CharacterUpgrades>(10);
-			// Only IDs below 50 get upgrade records; IDs from 50 up are the ones PlayerStatistics
-			// counts.
-			foreach (PlayableCharacter chara in PlayableCharacterList.Get())
-			{
-				if (chara.characterID < 50)
-					characterUpgradesList.Add(new CharacterUpgrades(chara.characterID));
-			}
+			AddMissingCharacters();
 
 			stageProgressList = new List<int>(4);
-			// Adds one zeroed entry per Game_Difficulty value, so a difficulty's int value is its
-			// index.
-			for (int i = 0, n = Enum.GetValues(typeof(GameState.Game_Difficulty)).Length; i < n; i++)
-				stageProgressList.Add(0);
-
-			// ELITE starts at -1, below any stage with a non-negative value, so the first such
-			// stage up to Level6 saved for it replaces it.
-			stageProgressList[(int)GameState.Game_Difficulty.ELITE] = -1;
+			AddMissingStageProgress();
 
 			levelEx1Unlocked = 0;
 			levelEx2Unlocked = 0;
@@ -521,6 +575,61 @@
 			prefs = new Preferences();
 			playerStats = new PlayerStatistics();
 			joystickProfilesList = new List<JoystickProfile>(4);
+		}
+
+		/// <summary>
+		/// Only IDs below 50 get upgrade records; IDs from 50 up are the ones PlayerStatistics
+		/// counts. Records already in the list are left alone.
+		/// </summary>
+		private void AddMissingCharacters()
+		{
+			foreach (PlayableCharacter chara in PlayableCharacterList.Get())
+			{
+				int charID = chara.characterID;
+				if (charID < 50 && !characterUpgradesList.Exists(record => record.characterID == charID))
+					characterUpgradesList.Add(new CharacterUpgrades(charID));
+			}
+		}
+
+		/// <summary>
+		/// Extends the list to one entry per Game_Difficulty value, so a difficulty's int value is
+		/// its index.
+		/// </summary>
+		private void AddMissingStageProgress()
+		{
+			for (int i = stageProgressList.Count, n = Enum.GetValues(typeof(GameState.Game_Difficulty)).Length; i < n; i++)
+				stageProgressList.Add(GetInitialStageProgress(i));
+		}
+
+		/// <summary>
+		/// ELITE starts at -1, below any stage with a non-negative value, so the first such stage
+		/// up to Level6 saved for it replaces it. Every other difficulty starts at 0.
+		/// </summary>
+		private static int GetInitialStageProgress(int aDifficulty)
+		{
+			return aDifficulty == (int)GameState.Game_Difficulty.ELITE ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Completes and corrects data that was just loaded, so it has every record a new save has
+		/// and no value outside its range. Sound data is left unchanged.
+		/// </summary>
+		public void RepairData()
+		{
+			AddMissingCharacters();
+			for (int i = 0; i < characterUpgradesList.Count; i++)
+				characterUpgradesList[i].Repair();
+
+			AddMissingStageProgress();
+			for (int i = 0; i < stageProgressList.Count; i++)
+				stageProgressList[i] = Mathf.Clamp(stageProgressList[i], GetInitialStageProgress(i), (int)GameState.Level.Level6);
+
+			continueData.Repair();
+			prefs.Repair();
+			playerStats.Repair();
+
+			// A partial profile could leave buttons without a binding, so it is dropped whole.
+			joystickProfilesList.RemoveAll(profile => !profile.IsComplete);
 		}
 
 		public bool ValidateData()
@@ -648,6 +757,10 @@
 			return false;
 		}
 
+		// Lists and arrays come back as long as they were when the file was written, which can be
+		// shorter than this version of the game needs.
+		m_saveData.RepairData();
+
 		return true;
 	}
 
